The database update script that records the system version and clears out the two old deployment properties spells out the same long extended-property check three times, and each retired name appears twice in its own SQL text. A typo in one copy would make a check silently miss its property. Each property name should be stated once and the SQL wording kept in one place per operation, with the database ending up exactly as it does today.

Uruchom does two kinds of work: it adds the SystemVersionNumber extended property if the database does not have it, and it drops wersjaWdrozenia and wersjaWdrozeniaProdkcyjna if they exist. Today that is three hand-assembled SQL strings, each with its own copy of the fn_listextendedproperty call and its seven default arguments. The two drop strings differ only in the property name and one space of indentation, and each writes its name once in the check and once in the sp_dropextendedproperty call.

The trouble is how such a text fails. If the name in the IF EXISTS part and the name in the EXEC part drift apart, a wrong name in the check means the drop is skipped without any error, and a wrong name in the EXEC means the procedure is called for a property that may not be there. The spelling wersjaWdrozeniaProdkcyjna makes this more than theoretical: it looks like a typo that someone could helpfully correct in one spot only. It is the name the script looks for, so I keep it character for character.

I want the names as data and the SQL as small builders. The two retired names go into an array beside _systemVersionNumberPropertyName, one method builds the add statement, one builds the drop statement, and both take the existence test from a third. A loop then runs the drop for each retired name. I considered merging everything into one batch sent by a single ExecuteNonQuery call, but that would change how a failure halfway through behaves, so I keep three separate calls in the present order: add first, then wersjaWdrozenia, then wersjaWdrozeniaProdkcyjna. Query parameters would also be a different way to call the handler, and nothing here needs that.

Taking a product version of 1.2.3, the present code sends an IF NOT EXISTS check on SystemVersionNumber followed by sp_addextendedproperty with @value = '1.2.3'; the new builder yields the same text. For wersjaWdrozenia, both forms check that name and then execute sp_dropextendedproperty @name = N'wersjaWdrozenia'. The only difference is one extra leading space before EXEC, because I use the indentation of the other drop statement for both, and SQL Server ignores it.

The value handling has to move across intact. A version containing an apostrophe, say 1.2'b, must still become 1.2''b inside the literal, so the Replace goes into the add builder. A null version currently becomes an empty literal, since the null-conditional call yields null and concatenation treats that as empty; keeping the ?. preserves this. An already present SystemVersionNumber is still left untouched, because the condition remains IF NOT EXISTS. The builders insert property names without escaping, which is fine while they receive only the fixed names held in the class, and they are private so that stays easy to verify.

A test should use a recording query handler and pin down three calls in that order, with the same name in the check and in the EXEC of each one. Against a real database, it should start with both retired properties present, expect only SystemVersionNumber of the three afterwards, and then run the script again to confirm that nothing changes and nothing fails.

@@ -10,28 +10,36 @@
     public class s57_012 : ISkryptAktualizujacy
     {
         string _systemVersionNumberPropertyName = "SystemVersionNumber";
+        string[] _obsoletePropertyNames = { "wersjaWdrozenia", "wersjaWdrozeniaProdkcyjna" };
+
         public void Uruchom(IQueryWrapper dbContext)
         {
             string webDllVersion = GetWebDllVersion();
 
-            string addPropCurentVersion = "IF NOT EXISTS( SELECT value FROM fn_listextendedproperty(default, default, default, default, default, default, default) where name = '" + _systemVersionNumberPropertyName + "') \r\n" +
-                           "    BEGIN \r\n" +
-                           "        EXEC sp_addextendedproperty @name = N'"+ _systemVersionNumberPropertyName + "', @value = '"+ webDllVersion?.Replace("'", "''") + "'; \r\n" +
-                           "    END";
+            dbContext.QueryHandler.ExecuteNonQuery(BuildAddPropertySql(_systemVersionNumberPropertyName, webDllVersion));
+            foreach (string propertyName in _obsoletePropertyNames)
+                dbContext.QueryHandler.ExecuteNonQuery(BuildDropPropertySql(propertyName));
+        }
 
-            string dropPropSystemDeploymentTest = "IF EXISTS( SELECT value FROM fn_listextendedproperty(default, default, default, default, default, default, default) where name = 'wersjaWdrozenia') \r\n" +
-                                                  "    BEGIN \r\n" +
-                                                  "       EXEC sp_dropextendedproperty @name = N'wersjaWdrozenia'\r\n" +
-                                                  "    END";
+        private string BuildAddPropertySql(string propertyName, string propertyValue)
+        {
+            return "IF NOT " + BuildPropertyExistsSql(propertyName) + " \r\n" +
+                   "    BEGIN \r\n" +
+                   "        EXEC sp_addextendedproperty @name = N'" + propertyName + "', @value = '" + propertyValue?.Replace("'", "''") + "'; \r\n" +
+                   "    END";
+        }
 
-            string dropPropSystemDeploymentProd = "IF EXISTS( SELECT value FROM fn_listextendedproperty(default, default, default, default, default, default, default) where name = 'wersjaWdrozeniaProdkcyjna') \r\n" +
-                                                  "    BEGIN \r\n" +
-                                                  "        EXEC sp_dropextendedproperty @name = N'wersjaWdrozeniaProdkcyjna'\r\n" +
-                                                  "    END";
+        private string BuildDropPropertySql(string propertyName)
+        {
+            return "IF " + BuildPropertyExistsSql(propertyName) + " \r\n" +
+                   "    BEGIN \r\n" +
+                   "        EXEC sp_dropextendedproperty @name = N'" + propertyName + "'\r\n" +
+                   "    END";
+        }
 
-            dbContext.QueryHandler.ExecuteNonQuery(addPropCurentVersion);
-            dbContext.QueryHandler.ExecuteNonQuery(dropPropSystemDeploymentTest);
-            dbContext.QueryHandler.ExecuteNonQuery(dropPropSystemDeploymentProd);
+        private string BuildPropertyExistsSql(string propertyName)
+        {
+            return "EXISTS( SELECT value FROM fn_listextendedproperty(default, default, default, default, default, default, default) where name = '" + propertyName + "')";
         }
 
         private string GetWebDllVersion()
